Setting toggles can open in a state that nobody chose. In override-only mode, a row with no stored constant starts on even when its own default is false, and text that is not a boolean starts it off. In the normal mode, an unreadable constant shows off whatever the live field holds, and a failed field read ignores the default.

Unreadable text should count as absent. Override-only rows should then start from the default, or on without one. Normal rows should use the live field, then the default, then off. Readable values must behave as now.

The toggle's starting state and the snapshot it is measured against come from different sources, and the two initialisers only partly agree on what to do when a source is missing. In the override-only path, current begins as true, is replaced only if constantValue is non-empty, and never looks at defaultValue. The snapshot, a few lines later, does look at defaultValue. So a row with no constant and a default of false starts on while its snapshot is off, and it counts as changed before anyone touches it.

The second cause is how bool.TryParse is used. Its return value is dropped in both paths, and on failure it writes false to its out argument. In the override-only path that wipes out the true assigned just above. In the normal path it is worse: the branch is chosen on the constant being non-empty, so text such as "yes" enters the constant branch, fails to parse, and the live field in the else branch is never consulted. Off is then displayed as though it were a stored choice.

Two inputs show it. Override-only with constantValue "" and defaultValue "False": today current is true and _snapshotValue is false; with the new lines both are false. Normal path in Constant mode with constantValue "yes", no default and a live field of true: today current and _snapshotValue are both false, so the row misreports the module and takes the wrong value as its baseline; with the new lines the live field is read and both are true.

What both paths need is a way to tell "stored false" from "nothing readable stored". A nullable result says exactly that, so I want one small private helper that returns the parsed value or null, and the fallback order can then be written as a chain. bool.TryParse already returns false for null and empty text, so the separate IsNullOrEmpty checks are no longer needed. I could instead patch each condition to test the TryParse result in place, but that leaves two initialisers with their own parsing rules, which is how they drifted apart.

The fallback order differs between the paths on purpose. With a runtime field available, the live value is the best evidence of what the module is doing, so it comes straight after a readable constant, and the default serves only when the field read or the cast throws. Without a field there is nothing live, so the default comes next. The last resorts stay as they are for rows with no data at all: true in override-only mode, false in the normal one.

One consequence deserves attention. An override-only row with unreadable text and no default starts off today and will start on, because it is now treated like a row with no constant. I think that is right, since the unreadable text never meant off. I am leaving alone the fact that the override-only path reads the constant whatever the mode is; with no field behind it, that text may be the only value the row has, and changing it would be a separate decision.

Readable values keep their results. "True" and "False" parse as before, the constant still wins over the default, and the snapshot is still the default when it parses and current otherwise. Neither initialiser's signature changes, so UserSettingsPanel, which holds a serialized togglePrefab of this type, needs nothing. These lines only choose what to display and do not write to the override, so unreadable text is not rewritten by opening a row. The comment claiming the override-only path works identically to the normal one is wrong and has to go, and the one about a failed cast leaving false needs to describe the new order.

Tests should pin the starting state and the snapshot for each path. For override-only: empty constant with a false default, unreadable constant with a true default, and unreadable constant with no default. For the normal path: unreadable constant over a live true, a field whose cast throws with a true default, and the same with no default. A readable constant that disagrees with the default should be checked in both, so the ordinary case stays fixed.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Override-only mode: bool field not found on the runtime instance.
         /// Label is set directly; changes are written to the override only.
+        /// The toggle starts from the stored constant, then the override's default, then true.
         /// </summary>
         public void InitializeAsOverride(string label, ValueOverride valueOverride)
         {
@@ -26,16 +27,14 @@
 
             if (toggle == null) return;
 
-            // Determine current value and spawn-time snapshot identically to the normal path.
-            bool current = true;
-            if (!string.IsNullOrEmpty(_override.constantValue))
-                bool.TryParse(_override.constantValue, out current);
+            // There is no live field to read here, so an absent or unreadable constant falls back
+            // to the override's default, and to true only when that is unreadable as well.
+            bool? storedDefault = ReadStoredBool(_override.defaultValue);
+            bool  current       = ReadStoredBool(_override.constantValue) ?? storedDefault ?? true;
 
             // The snapshot is the override's default when that parses, and otherwise the value at
             // spawn time.
-            _snapshotValue = !string.IsNullOrEmpty(valueOverride.defaultValue) &&
-                             bool.TryParse(valueOverride.defaultValue, out bool snap)
-                             ? snap : current;
+            _snapshotValue = storedDefault ?? current;
 
             // Setting the toggle without notify keeps setup from counting as a user change.
             toggle.SetIsOnWithoutNotify(current);
@@ -64,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Parses a boolean stored as text. Returns null when the text is absent or is not a
+        /// boolean, so that callers can tell "stored false" from "nothing usable stored".
+        /// </summary>
+        private static bool? ReadStoredBool(string text)
+        {
+            return bool.TryParse(text, out bool value) ? value : (bool?)null;
+        }
+
         public override void Initialize(UserEditableFieldScanner.UserEditableFieldInfo fieldInfo,
                                         ValueOverride valueOverride)
         {
@@ -75,25 +83,25 @@
 
             if (toggle == null) return;
 
-            // The stored constant is read only in Constant mode. Otherwise the live field is read,
-            // and a failed cast leaves the value false.
-            bool current = false;
-            if (_override.mode == ValueOverride.Mode.Constant &&
-                !string.IsNullOrEmpty(_override.constantValue))
+            // The stored constant is read only in Constant mode. Without a readable one the live
+            // field is read, and if that fails the default is used, then false.
+            bool? storedDefault  = ReadStoredBool(_override.defaultValue);
+            bool? storedConstant = _override.mode == ValueOverride.Mode.Constant
+                                   ? ReadStoredBool(_override.constantValue) : null;
+            bool current;
+            if (storedConstant.HasValue)
             {
-                bool.TryParse(_override.constantValue, out current);
+                current = storedConstant.Value;
             }
             else
             {
                 try { current = (bool)fieldInfo.field.GetValue(fieldInfo.targetObject); }
-                catch { /* ignore */ }
+                catch { current = storedDefault ?? false; }
             }
 
             // Snapshot the spawn-time value — prefer the original default over the current value
             // so a module template doesn't anchor on wherever a previous session left it.
-            _snapshotValue = !string.IsNullOrEmpty(valueOverride.defaultValue) &&
-                             bool.TryParse(valueOverride.defaultValue, out bool snapshot)
-                             ? snapshot : current;
+            _snapshotValue = storedDefault ?? current;
 
             toggle.SetIsOnWithoutNotify(current);
             // Show the reset button immediately if value already differs from default.
